Keep the measurement overlay on the camera frame. Today the end markers run far past the picture, so the published image takes its size from them instead of from the frame, and the frame itself ends up as a small part of it. Labels can also land partly off the edge, or on top of one another when several measurements lie close together. The published picture should have exactly the frame's size, and labels should be moved to stay inside it and off other labels where there is room. Labels that already sit well stay where they are, and measured distances must not change.

ChangeCurrentImage opens a DrawingVisual, draws the frame into a rectangle of previousImage.Width by previousImage.Height, and then draws the overlay on top with no limit on where it may go. The finished drawing is wrapped in a DrawingImage and handed to SetImage. In WPF a DrawingImage has no size of its own: it takes the bounds of everything in the drawing. So anything the overlay puts outside the frame rectangle makes the published picture bigger than the frame.

The end markers do that every time one is drawn. The comment on DrawIL says that the line runs 10000 units each way, and gives the case of a centre at (0,0) and a fixed point at (30,0), which produces a vertical line from (0,10000) to (0,-10000). On a frame 1280 by 720 that makes the drawing about 20000 units high. The frame then fills roughly 720 of those 20000 units, under four percent of the height.

This also undermines the point scaling. The code multiplies each Subscriber coordinate by image size over Subscriber size, which only makes sense if the displayed picture is the frame and nothing else. The view probably stretches SetImage over the area that Width and Height describe, and in that case the lines are drawn in the right place on the frame while the frame itself is shown at the wrong size. Making the picture the size of the frame restores the assumption the scaling already rests on.

The simplest cure for the markers is a clip. I push a RectangleGeometry of the frame before the image is drawn and pop it after the last overlay element, so that every mode is covered, including the ones where a marker sits at the left end only. WPF takes a clip into account when it computes drawing bounds, so the picture comes out at exactly the frame's width and height. The frame rectangle is computed once and used for the clip, for the image and for the label placement.

I considered shortening the markers inside DrawIL by working out where each one meets the frame edge. That is more arithmetic for a weaker result: the pen still has thickness at the edge, and a measurement point outside the frame would still widen the picture. The long reach is harmless once it is clipped, so DrawIL keeps its arithmetic and only its comment gains a sentence about where the line is cut.

Clipping alone would make labels worse, though. DrawDescription always centres the text along the segment and puts it 13 units to one side, without looking at the frame. Today a label near the bottom edge hangs outside the frame but is still part of the picture; with a clip it would simply be cut. So the label needs a choice of positions, and the frame has to be passed to the code that places it.

The old placement goes through polar coordinates: dif and the 13-unit gap become a distance and an extra angle. Expanded, that is dif along the segment and 13 across it, both turned by the segment's angle. Writing it in that direct form makes other positions easy to express. I use both sides of the line, and on each side the middle, the start and the end of the length left over after the text. The first position in the list is the present one, up to rounding.

On the opposite side the offset has to include the text height, because the origin is the top-left corner of the text. With a gap of 13 and text 22 high the origin goes to 35 units across on the negative side, which leaves the near edge of the text 13 away from the line, the same as on the usual side. If the text is longer than the segment, the leftover is negative; the formulas still hold, with the text overhanging one end or both.

Choosing between the six is a separate step. For each origin I take the rotated box's bounding rectangle, work out the smallest shift that brings it into the frame, and count how many labels already placed it would touch after that shift. The fewest overlaps wins, then the smallest shift, then the earlier position in the list. A label whose usual place is inside the frame and free scores zero on both counts, so nothing beats it and it does not move.

Take a horizontal segment from (200,700) to (600,700) on the 1280 by 720 frame, with text 100 wide and 22 high. The present lines give dif = 150 and put the text at (350,713), so the box with its 5-unit margin covers 708 to 740 vertically, 20 units past the frame. Under the new lines that position needs a shift of 20, while the other side has its text at 665 and its box from 660 to 692. That needs no shift, so it is chosen.

Now take two measurements with the same X range and text size, at Y 300 and 310. Both labels use the usual side today: the first box covers 308 to 340 and the second 318 to 350, so they lie on each other. With the new lines the first label stays put. The second finds one overlap in its usual place and none on the other side, where its box covers 270 to 302, so it goes there. Its box does cross the first line at 300, which I accept, since only labels are kept apart and the fill is translucent.

Some limits are deliberate. A turned label is compared by its upright bounding rectangle, so two slanted labels may count as overlapping when their corners only come near each other; the cost is an unneeded move. When every position collides, the least crowded one is used instead of dropping the label. If a box is larger than the frame, the shift aligns it with the left or top edge. A box pushed flush with the edge loses half the width of its outline to the clip.

The list of placed labels lives for one redraw and is filled in drawing order, with the digital slider's label last. That keeps placement deterministic: the same points on the same frame size always give the same layout, so labels do not jump between frames while nothing moves. A new measurement placed later in the list never displaces an earlier one. The text written to MeasureBlock is built from distances computed apart from any placement, so measured values are untouched. Other code holds this control as a SubscriberControl or through ISubscriberControl, and only private signatures change.

A test should draw one measurement well inside a frame and check that SetImage has the frame's width and height, which fails with the present lines as soon as a marker is drawn. It should then pin the two examples above by checking the chosen origins: the bottom-edge label goes to the other side, and the second of two close labels avoids the first. A label in a corner with no free position should end up inside the frame by the shift alone. Text metrics depend on installed fonts, so such checks are better made on the choice itself, with fixed box sizes.

@@ -11,6 +11,7 @@
 namespace LanbeNor.Client.Controls.SubCam
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -156,10 +157,15 @@
         public void ChangeCurrentImage()
         {
             this.previousImage = this.currentImage;
+            var frame = new Rect(0, 0, this.previousImage.Width, this.previousImage.Height);
+            var placedLabels = new List<Rect>();
             var drawingVisual = new DrawingVisual();
             using (var dc = drawingVisual.RenderOpen())
             {
-                dc.DrawImage(this.previousImage, new Rect(0, 0, this.previousImage.Width, this.previousImage.Height));
+                // A DrawingImage takes its size from the bounds of its drawing, so without this
+                // clip the long end markers would make the picture far larger than the frame.
+                dc.PushClip(new RectangleGeometry(frame));
+                dc.DrawImage(this.previousImage, frame);
                 // With ShowIl set and ShowSprit clear, the line goes from the left point to the
                 // reference point and gets a marker at the left end only.
                 if (this.subscriber.ShowIl && !this.subscriber.ShowSprit && this.subscriber.SpritMode)
@@ -211,7 +217,7 @@
                                                     secondP.X / (this.previousImage.Width / this.subscriber.Width),
                                                     secondP.Y / (this.previousImage.Height / this.subscriber.Height))
                                                 * Convert.ToDouble(this.subscriber.CalibrationRef) / this.subscriber.DistRef / 1000;
-                        DrawDescription(firstP, secondP, drawnprof.Index, dc);
+                        DrawDescription(firstP, secondP, drawnprof.Index, frame, placedLabels, dc);
                         drawnString += drawnprof.Distance.ToString() + Environment.NewLine;
                     }
 
@@ -230,11 +236,13 @@
                         secondP.Y = secondP.Y * (this.previousImage.Height / this.subscriber.Height);
                         DrawIL(firstP, secondP, dc);
                         dc.DrawLine(new Pen(Brushes.Red, 1), firstP, secondP);
-                        DrawDescription(firstP, secondP, this.subscriber.DigitalSliderProperties.Index, dc);
+                        DrawDescription(firstP, secondP, this.subscriber.DigitalSliderProperties.Index, frame, placedLabels, dc);
                     }
 
                     this.subscriber.MeasureBlock = drawnString;
                 }
+
+                dc.Pop();
             }
 
             // Replacing the property raises PropertyChanged, so bindings pick up the new drawing.
@@ -242,11 +250,48 @@
         }
 
         /// <summary>
-        /// Places a label parallel to the segment, centred along it and offset 13 units to one
-        /// side. It uses g1, the point with the smaller X, as the origin so that the text never
-        /// reads upside down.
-        /// </summary>
-        private void DrawDescription(Point firstP, Point secondP, string caption, DrawingContext dc)
+        /// Picks the origin whose label covers the fewest labels placed so far, then the one that
+        /// needs the smallest shift to lie inside the frame, then the earliest in the list. The
+        /// result includes that shift, and the bounds taken are added to placedLabels. Turned
+        /// labels are compared by their upright bounding rectangles.
+        /// </summary>
+        private Point ChooseLabelOrigin(List<Point> origins, Rect rotatedBox, Rect frame, List<Rect> placedLabels)
+        {
+            var bestOrigin = origins[0];
+            var bestBounds = rotatedBox;
+            var bestOverlaps = int.MaxValue;
+            var bestShift = double.MaxValue;
+            foreach (var origin in origins)
+            {
+                var bounds = Rect.Offset(rotatedBox, origin.X, origin.Y);
+                // Zero when the label already fits. A label larger than the frame is aligned with
+                // the left or top edge.
+                var shiftX = Math.Max(frame.Left - bounds.Left, Math.Min(0, frame.Right - bounds.Right));
+                var shiftY = Math.Max(frame.Top - bounds.Top, Math.Min(0, frame.Bottom - bounds.Bottom));
+                bounds.Offset(shiftX, shiftY);
+
+                var overlaps = placedLabels.Count(p => p.IntersectsWith(bounds));
+                var shift = Math.Abs(shiftX) + Math.Abs(shiftY);
+                if (overlaps < bestOverlaps || (overlaps == bestOverlaps && shift < bestShift))
+                {
+                    bestOrigin = new Point(origin.X + shiftX, origin.Y + shiftY);
+                    bestBounds = bounds;
+                    bestOverlaps = overlaps;
+                    bestShift = shift;
+                }
+            }
+
+            placedLabels.Add(bestBounds);
+            return bestOrigin;
+        }
+
+        /// <summary>
+        /// Places a label parallel to the segment, preferably centred along it and offset 13 units
+        /// to one side; the other side and the segment ends are used when that place is off the
+        /// frame or taken. It uses g1, the point with the smaller X, as the origin so that the
+        /// text never reads upside down.
+        /// </summary>
+        private void DrawDescription(Point firstP, Point secondP, string caption, Rect frame, List<Rect> placedLabels, DrawingContext dc)
         {
             var typefac = new Typeface("Arial");
             double fSi = 19;
@@ -273,29 +318,34 @@
 
             var angle = Math.Atan2((float)(g2.Y - g1.Y), (float)(g2.X - g1.X));
             var angleDeg = angle * 180 / Math.PI;
-            // Half the leftover length once the text width is taken away. For a horizontal segment
-            // 200 long with text 100 wide, dif = 50, and the offset below works out to xpos 50,
-            // yPos 13.
-            var dif = (Math.Sqrt(Math.Pow(g2.X - g1.X, 2) + Math.Pow(g2.Y - g1.Y, 2)) - fs.Width) / 2;
-            var dist = Math.Sqrt(tbSpaceDist * tbSpaceDist + dif * dif);
-            var offsetAngle = angle + Math.Atan2(tbSpaceDist, dif);
-            var xpos = dist * Math.Cos(offsetAngle);
-            var yPos = dist * Math.Sin(offsetAngle);
+            // Length left over once the text width is taken away. For a horizontal segment 200
+            // long with text 100 wide, leftover = 100, and the first origin below lies 50 along
+            // the segment and 13 across it.
+            var leftover = Math.Sqrt(Math.Pow(g2.X - g1.X, 2) + Math.Pow(g2.Y - g1.Y, 2)) - fs.Width;
+            var origins = new List<Point>();
+            // Middle, start and end of the segment, each on the usual side and then on the other.
+            foreach (var share in new[] { 0.5, 0.0, 1.0 })
+            {
+                foreach (var across in new[] { tbSpaceDist, -tbSpaceDist - fs.Height })
+                {
+                    var along = leftover * share;
+                    origins.Add(new Point(
+                        g1.X + along * Math.Cos(angle) - across * Math.Sin(angle),
+                        g1.Y + along * Math.Sin(angle) + across * Math.Cos(angle)));
+                }
+            }
+
+            // Translucent box with a 5-unit margin around the text.
+            var box = new Rect(-5, -5, fs.Width + 10, fs.Height + 10);
+            var rotation = new RotateTransform(angleDeg);
+            var labelOrigin = this.ChooseLabelOrigin(origins, rotation.TransformBounds(box), frame, placedLabels);
             // The translation is pushed before the rotation, so the text turns about its own
             // top-left corner. Both pushes are popped after drawing.
-            dc.PushTransform(new TranslateTransform(g1.X + xpos, g1.Y + yPos));
-            dc.PushTransform(new RotateTransform(angleDeg));
+            dc.PushTransform(new TranslateTransform(labelOrigin.X, labelOrigin.Y));
+            dc.PushTransform(rotation);
             Brush b1 = new SolidColorBrush(Color.FromArgb(60, 0, 53, 120));
             Pen framePen = new Pen(Brushes.Red, 1);
-            // Translucent box with a 5-unit margin around the text.
-            dc.DrawRectangle(
-                b1,
-                framePen,
-                new Rect(
-                    -5,
-                    -5,
-                    fs.Width + 10,
-                    fs.Height + 10));
+            dc.DrawRectangle(b1, framePen, box);
 
             dc.DrawText(formT, new Point(0, 0));
             dc.Pop();
@@ -305,7 +355,8 @@
         /// <summary>
         /// Draws a line through centrPoint perpendicular to the segment toward fixPoint, 10000
         /// units each way. For a centre at (0,0) and a fixed point at (30,0), the vectors are
-        /// (0,10000) and (0,-10000), which gives a vertical line.
+        /// (0,10000) and (0,-10000), which gives a vertical line. The clip pushed in
+        /// ChangeCurrentImage cuts the line at the frame edge.
         /// </summary>
         private void DrawIL(Point centrPoint, Point fixPoint, DrawingContext dc)
         {
